When adding or updating a host group is refused because its attributes break validation rules, the error says only that the attributes are invalid. The caller has to guess which attribute is wrong and why, although validation has already worked that out. The error should describe every broken rule, keeping its existing error code.

Updates also mislead when the host group does not exist: if the attributes are invalid too, the caller is told to fix attributes for a group that can never be updated. An unknown id should be reported as unknown, whatever state the attributes are in.

The attribute check calls `attributes.Validate().Any()` and, if anything comes back, throws with the bare code `InvalidHostGroupAttributes`. The results are consulted only for whether one exists, and whatever they say is dropped at that point. A caller who sends an empty name and a caller who breaks some other rule receive exactly the same error, and one who breaks two rules cannot tell that there are two.

The update path has a related fault. `ValidateUpdateHostGroup` runs `CheckValidID`, then `CheckValidAttributes`, and only then `CheckIDExists`. The comment there admits the consequence: an unknown id with bad attributes comes back as invalid attributes. The user repairs the attributes, tries again, and only then learns that the group is not there. Both faults belong together, because in each a refused request fails to give the reason that matters.

For the first fault I keep the results in a list and pass a description of them as the second argument of the exception. That two-argument form is already how this class reports an id or a name, so the error keeps its code and gains a detail. Throwing a separate code per broken rule would be an alternative, but callers that recognise `InvalidHostGroupAttributes` would stop recognising it, and one exception could still name only one rule. Putting the list in the log would not help the person who made the request.

Each result becomes its member names, a colon and its message, and results are joined with a semicolon and a space. The semicolon keeps entries apart when one result covers several members, since those are separated by commas. The member name is worth including because a custom message does not necessarily say which attribute it concerns. Some results may lack one half: with no member names I use the message alone, and with no message I use the names alone. If both are missing the description is empty, but the request is still refused, because the decision rests on the number of results and not on the text.

Take an add whose validation yields one result for member `Name` with the message "The Name field is required." Today the exception carries `InvalidHostGroupAttributes` and nothing more. Afterwards it carries the same code plus "Name: The Name field is required." If a second result for `ContentServerIDs` says "Duplicate ids.", the detail becomes "Name: The Name field is required.; ContentServerIDs: Duplicate ids." These messages are my own examples; the real wording comes from the rules on the attributes.

For the second fault, moving the existence check ahead of the attribute check is enough. Suppose id 42 does not exist and the name is empty. Today the update fails with `InvalidHostGroupAttributes`; afterwards it fails as an unknown host group. With id 0, `CheckValidID` still rejects the call first in both cases. With an existing id and bad attributes the code is unchanged and the description is new. The price is one existence lookup for an update whose attributes turn out to be invalid, which seems fair for a correct answer. The uniqueness and reference checks still come last, with the group's own id excluded, so keeping the current name remains allowed.

An add has no id to look up, so its order stays as it is and it only benefits from the fuller error. The manager that constructs this class passes four readers to the constructor, and nothing about that needs to change. One thing still has to be checked: the display text behind `InvalidHostGroupAttributes` probably comes from a lookup, and if it has no place for a detail, the description travels with the exception without appearing in the text.

Tests should pin down that a single broken rule yields its member and message, that two broken rules both appear in the order validation returns them, and that valid attributes still pass. For updates, an unknown id with invalid attributes must be reported as unknown, and a known id with invalid attributes must still give the invalid attributes code.

@@ -86,24 +86,26 @@
         /// <exception cref="NetCimBusinessException">Thrown when validation fails.</exception>
         public void ValidateAddHostGroup(HostGroupAttributes attributes)
         {
+            // There is no id to look up for a new group, so the attribute rules come first. Every
+            // broken rule is described in the error.
             CheckValidAttributes(attributes);
             CheckAttributes(attributes);
         }
 
         /// <summary>
-        /// Validates the update host group parameters.
+        /// Validates the update host group parameters. An id that is invalid or unknown is reported
+        /// ahead of any problem with the attributes.
         /// </summary>
         /// <param name="id">The unique identifier of the host group.</param>
         /// <param name="attributes">The host group attributes.</param>
         /// <exception cref="NetCimBusinessException">Thrown when validation fails.</exception>
         public void ValidateUpdateHostGroup(int id, HostGroupAttributes attributes)
         {
-            // Attribute rules are checked before existence here, which is the reverse of the
-            // content server update order, so an unknown id with bad attributes is reported as
-            // invalid attributes.
+            // Existence is checked before the attribute rules, so an unknown id is reported as
+            // unknown even when the attributes are invalid as well.
             CheckValidID(id);
+            CheckIDExists(id);
             CheckValidAttributes(attributes);
-            CheckIDExists(id);
             // The group's own id is excluded, so keeping the group's current name on update is
             // allowed.
             CheckAttributes(attributes, id);
@@ -141,12 +143,33 @@
         /// <param name="attributes">The host group attributes.</param>
         private static void CheckValidAttributes(HostGroupAttributes attributes)
         {
-            // Any single validation result fails the check, and the messages are not passed on in
-            // the exception.
-            if (attributes.Validate().Any())
-            {
-                throw new NetCimBusinessException("InvalidHostGroupAttributes");
-            }
+            // Any single validation result fails the check, and all results are described in the
+            // exception, for example "Name: first message; ContentServerIDs: second message".
+            List<ValidationResult> results = attributes.Validate().ToList();
+            if (results.Count > 0)
+            {
+                string description = String.Join("; ", results.Select(x => DescribeValidationResult(x)));
+                throw new NetCimBusinessException("InvalidHostGroupAttributes", description);
+            }
+        }
+
+        /// <summary>
+        /// Describes a validation result by the members it concerns and its message.
+        /// </summary>
+        /// <param name="result">The validation result.</param>
+        /// <returns>The member names and the message, or only one of them if the other is missing.</returns>
+        private static string DescribeValidationResult(ValidationResult result)
+        {
+            string members = String.Join(", ", result.MemberNames);
+            if (String.IsNullOrEmpty(result.ErrorMessage))
+            {
+                return members;
+            }
+            if (members.Length == 0)
+            {
+                return result.ErrorMessage;
+            }
+            return members + ": " + result.ErrorMessage;
         }
 
         /// <summary>
